When the volume meter for an input device never moves, nothing explains why. Setup of the wave-input device can fail in several places: the device never opens after all its retries, or it reports that it cannot be opened asynchronously, or the native helper rejects the handle, or header preparation fails, or queuing a capture buffer fails part-way. Each of these collapses into the same silent false, and the result codes are discarded. Each failed setup step should leave a trace message saying which device it was, which step failed and with what code or size.

Setup for a listener runs through InitializeWaveResources, which computes a buffer size, clamps it to 64000 bytes and then evaluates one long && chain. That chain calls TryOpenWaveDevice, then OpenWaveIn on the native helper, then PrepareWaveHeaders. Only if all three succeed does it call InitializeBuffersForRecording. When any link fails, the method returns false. The Listening part of the class probably treats that false the same way it treats a missing event or a failed waveInStart. So from outside, every one of these failures looks identical, and the meter simply stays at zero.

The information needed to tell the cases apart already exists and is thrown away. TryOpenWaveDevice keeps the MMRESULT from waveInOpen only in a local. The loop ends early on success or on WAVERR_SYNC. Otherwise it sleeps 200 ms and tries again, up to ten times. The method returns a bare bool, so nobody learns whether the device was busy, missing, or refused the format. InitializeBuffersForRecording stops at the first AddBuffer call that returns 0. It does not say which of the c_buffersNum buffers failed or how many were already queued.

I want one small private helper that writes a line through System.Diagnostics.Trace, prefixed with the class name and _deviceIndex. Several device listeners can be running at once on background workers, so without the index the messages would be ambiguous. Trace is the natural choice: it is in the standard library, needs only a new using directive, and routes to whatever listeners the host configures. By default that is probably the debugger output. The class has no logger of its own, and bringing one in just for this would be out of proportion.

In TryOpenWaveDevice, each failed attempt gets a message with the attempt number and the error code. After the loop, a failure is reported in one of two ways. If the result is WAVERR_SYNC, the message says so and says the loop stopped without retrying; the existing comment already notes that this case still returns false. Otherwise, the message says the method gave up after all attempts and gives the last error. I pull the literal 10 into a local constant so the loop bound and the "attempt n of 10" text cannot drift apart. The comment above the loop stays accurate as written.

In InitializeWaveResources I replace the && chain with three sequential checks that return false early. Each check traces which step failed before returning. The order must not change. OpenWaveIn dereferences the handle that waveInOpen wrote, and buffers may only be queued after the headers are prepared. The comment that explained the order in terms of the && chain would become false, so I reword it to describe the sequence of checks. The conditions are exact inversions of the old ones. The chain continued when OpenWaveIn or PrepareWaveHeaders returned nonzero, so the new early returns fire when they return 0. The final step still returns whatever InitializeBuffersForRecording returns. When the open fails, the message also names the requested sample rate, channel count and bit depth, because a format the device rejects is a likely cause. When OpenWaveIn fails, the message includes the buffer size that was passed.

The clamp to MAX_BUFFER_SIZE also gets a message. For the format GetWaveFormat builds, it never fires: 2 * 1 * 44100 / 10 is 8820 bytes, well under 64000. If the format ever changes, silently shrinking the buffer would be worth knowing about. That message reports a non-failure, so the helper has a neutral name rather than one that implies an error.

In InitializeBuffersForRecording, the failure message reports the one-based buffer number, the total, and how many buffers were queued before it. Inside the loop, the count queued so far is exactly i.

Take a device that is held by another application, where waveInOpen probably keeps returning MMSYSERR_ALLOCATED (4). Today the listener sleeps roughly two seconds across ten attempts, returns false, and nothing is recorded. With the change, the trace shows "waveInOpen attempt 1 of 10 failed with error 4" through "attempt 10 of 10". Then comes "waveInOpen gave up after 10 attempts; last error 4", and finally "could not open the wave-input device for 44100 Hz, 1 channel(s), 16-bit PCM". Each line is prefixed with the device index. A second case is a fourth AddBuffer call returning 0. Today that is the same silent false. Afterwards it produces "AddBuffer failed on buffer 4 of 15 after 3 were queued".

Return values, retry counts, sleep durations and call order all stay the same. The public surface is untouched: the constructors, RunListener and GetMaxVolumeAsPercentage are unchanged. MasterAudioDevice constructs and starts listeners exactly as before. The existing tests on GetMaxVolumeAsPercentage, which expect 0, 49 and 100 for 0, 16383 and 32767, do not touch any of this code. The parameterless constructor leaves _deviceIndex at 0, so messages from such an instance would say device 0. That matches the index waveInOpen would actually be given.

A test for this would attach a custom TraceListener and drive setup against an index no device has. It would assert that one message per attempt appears, followed by the give-up line and the open-failure line, and that InitializeWaveResources still returns false. That needs real winmm calls or a way to substitute NativeModule, so it probably belongs with the integration tests. A cheaper check is that a successful setup on a working device emits no failure messages at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CaptureInterop.AudioDevices
@@ -89,7 +90,8 @@
             bool waveOpenSucceeded = true;
             // Up to 10 attempts with a 200 ms pause after each failure, about 2 seconds at worst;
             // WAVERR_SYNC also ends the loop, but the method still returns false.
-            for (int i = 0; i < 10; i++)
+            const int maxOpenAttempts = 10;
+            for (int i = 0; i < maxOpenAttempts; i++)
             {
                 result = NativeModule.waveInOpen(waveInHandle, (uint)_deviceIndex, format, waveInEvent, 0, CALLBACK_EVENT);
                 if (result == MMSYSERR_NOERROR || result == WAVERR_SYNC)
@@ -98,12 +100,21 @@
                 }
                 else
                 {
+                    TraceDiagnostic(String.Format("waveInOpen attempt {0} of {1} failed with error {2}", i + 1, maxOpenAttempts, result));
                     NativeModule.Sleep(200);
                 }
             }
 
             if (result != MMSYSERR_NOERROR)
             {
+                if (result == WAVERR_SYNC)
+                {
+                    TraceDiagnostic(String.Format("waveInOpen returned WAVERR_SYNC ({0}); not retrying", result));
+                }
+                else
+                {
+                    TraceDiagnostic(String.Format("waveInOpen gave up after {0} attempts; last error {1}", maxOpenAttempts, result));
+                }
                 waveOpenSucceeded = false;
             }
 
@@ -114,6 +125,11 @@
         private bool SystemCallSucceeded(uint result)
         {
             return (result == MMSYSERR_NOERROR);
+        }
+
+        private void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(String.Format("DeviceVolumeListener (device {0}): {1}", _deviceIndex, message));
         }
 
         private ushort ToBytes(ushort bits)
@@ -129,6 +145,7 @@
             {
                 if (0 == NativeModule.AddBuffer(waveInHelper))
                 {
+                    TraceDiagnostic(String.Format("AddBuffer failed on buffer {0} of {1} after {2} were queued", i + 1, c_buffersNum, i));
                     result = false;
                     break;
                 }
@@ -147,17 +164,29 @@
 
             if (size > MAX_BUFFER_SIZE)
             {
+                TraceDiagnostic(String.Format("buffer size {0} exceeds the {1} byte cap; clamping", size, MAX_BUFFER_SIZE));
                 size = MAX_BUFFER_SIZE;
             }
 
-            // The && chain fixes the order: OpenWaveIn reads the handle that waveInOpen wrote, and
-            // buffers are queued only after the headers are prepared.
-            if (TryOpenWaveDevice(waveInHandle, format, waveInEvent) && NativeModule.OpenWaveIn(waveInHelper, *waveInHandle, size) != 0 && NativeModule.PrepareWaveHeaders(waveInHelper) != 0)
-            {
-
-                return InitializeBuffersForRecording(waveInHelper);
-            }
-            return false;
+            // The checks run in this order and stop at the first failure: OpenWaveIn reads the
+            // handle that waveInOpen wrote, and buffers are queued only after the headers are prepared.
+            if (!TryOpenWaveDevice(waveInHandle, format, waveInEvent))
+            {
+                TraceDiagnostic(String.Format("could not open the wave-input device for {0} Hz, {1} channel(s), {2}-bit PCM", format->nSamplesPerSec, format->nChannels, format->wBitsPerSample));
+                return false;
+            }
+            if (NativeModule.OpenWaveIn(waveInHelper, *waveInHandle, size) == 0)
+            {
+                TraceDiagnostic(String.Format("OpenWaveIn failed for a buffer size of {0} bytes", size));
+                return false;
+            }
+            if (NativeModule.PrepareWaveHeaders(waveInHelper) == 0)
+            {
+                TraceDiagnostic("PrepareWaveHeaders failed");
+                return false;
+            }
+
+            return InitializeBuffersForRecording(waveInHelper);
         }
 
         #region IDisposable Members
